Given a loaded magic effect and an abnormal state, there is no way to ask whether the effect protects against that state. Callers must walk the effect's elements and match attribute types themselves, and can easily overlook that control immunity covers several states at once. Provide a yes/no answer based on attribute type alone. General abnormal resistance should not count, and existing results must stay unchanged.

An effect carries its attributes as a list of elements in m_listElt, and the only tool here for linking an attribute to a state is a lookup from abnormal state to one immunity attribute, which falls through to LJAttrTypeEnum.None when nothing matches. That lookup answers "which attribute belongs to this state", not "does this effect cover this state". A caller who wants the second answer has to loop over the elements and compare each type with the looked-up one.

That comparison is also incomplete. Confus maps to ImmuneConfus, so an effect holding ImmuneConfus is recognised by a plain equality check. An effect whose only element is ImmuneControl is not: the lookup gives back a single attribute per state, so checking Stun against that effect by equality most likely says no, although Stun is listed among the control states. The knowledge of which states are controls already exists in IsAbnormalControls, and the two pieces only need to be joined.

I put the rule in a static IsImmuneAgainst on AbStateInfo, beside the mapping and the control test it relies on, and a thin IsImmuneTo on JDictMagicEffectInfo that walks m_listElt and stops at the first match. Making the lookup itself return ImmuneControl for control states is the tempting shortcut, but it returns one value, so the specific immunity would be lost and every present reader of it would get something else. Keeping the rule apart from the loop also lets code that holds a bare attribute type use it without an effect.

The None case needs care. A state without a mapped immunity gets None from the lookup, and an element of type None would then compare equal and claim a protection that does not exist, so None is turned away first. An empty element list simply gives false. RegistAbnormal is left out: it names no particular state and reads as a general resistance, so counting it would make the answer mean "may help" instead of "covers this state". The answer looks at types only; an element's value and level play no part, and the comment says so, because whether a given value amounts to full protection is a matter for the battle code.

With the new methods, an effect holding only ImmuneControl answers true for Stun and Rope and false for Shocked and Burn, while one holding only ImmuneConfus answers true for Confus and false for Stun. Today neither question can be put to the effect at all. Tests should pin those four ImmuneControl answers, the Confus pair, an effect with two elements where only the second matches, an empty effect, and a None element checked against AbnormalState.None, which must be false. The existing lookup and IsAbnormalControls are only called, so what they return stays as it is.

@@ -78,6 +78,22 @@
         }
 
         /// <summary>
+        /// True if the attribute is the immunity matching abState, or if it is ImmuneControl and
+        /// abState is a control state. RegistAbnormal belongs to no single state and returns false.
+        /// </summary>
+        public static bool IsImmuneAgainst(LJAttrTypeEnum type, AbnormalState abState)
+        {
+            // States without a matching immunity map to None, so None must never count as a match.
+            if (type == LJAttrTypeEnum.None)
+                return false;
+
+            if (type == LJAttrTypeEnum.ImmuneControl)
+                return IsAbnormalControls(abState);
+
+            return type == getAbnormalImmuneType(abState);
+        }
+
+        /// <summary>
         /// True only for Fear, Freeze, Rope, Paralyzed and Stun; the other states, such as Shocked
         /// or Burn, return false.
         /// </summary>
@@ -409,6 +425,21 @@
         /// Starts empty for each instance; LoadData appends elements in numbered-column order.
         /// </summary>
         public List<JDictMagicEffectElt> m_listElt = new List<JDictMagicEffectElt>();
+
+        /// <summary>
+        /// True if any element grants immunity against abState. Only the element types are checked;
+        /// their values and the effect level are not considered.
+        /// </summary>
+        public bool IsImmuneTo(AbnormalState abState)
+        {
+            foreach (JDictMagicEffectElt elt in m_listElt)
+            {
+                if (AbStateInfo.IsImmuneAgainst(elt.m_eType, abState))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class JDictFieldBuffInfo
